Asking a channel list to remove a channel it does not hold still announces the removal and destroys the channel, which may be in use elsewhere. Such a request should be refused with an error, and no removal should destroy the same channel twice.

RemoveChannel rejects a null channel and then goes straight to the removal notice, without asking whether the channel is in chanList. InternalRemoveChannel does not catch the mistake either: ArrayList.Remove does nothing for an absent item, and channel.DestroyData() runs on the next line regardless. Take a list holding A and B, and a call with C, which belongs to another server. Today subscribers hear that C has gone, A and B stay put, and C is torn down under its real owner. Nothing on that path treats the call as a mistake.

The membership test has to sit ahead of the notice, because a test placed only next to the Remove call would save C but still send a false announcement. With the test in RemoveChannel, the call with C returns GenericError, the same answer a null channel gets, with no notice and no teardown. A call with A passes the test and proceeds as before, with the notice still going out while A is alive. Contains and IndexOf compare items the same way Remove does, so no channel that Remove would have found is now refused.

One gap remains after that test. Handlers run between it and the actual removal, and a handler could itself remove A or tear the whole list down. A would then be destroyed once by the handler and once more here. So InternalRemoveChannel looks the channel up again and stops if it is gone. I return NoError there, since the caller wanted the channel out and it is out; an error would suggest that work is left to do.

Callers will notice one difference: removing a channel a second time, or after the list has been emptied, now yields GenericError instead of another notice and another DestroyData. A test should pin down that a foreign channel gives GenericError, raises no event and is not destroyed, that a held channel is announced and destroyed once, and that a handler which removes the channel first, guarding against its own re-entry, does not cause a second DestroyData.

@@ -117,6 +117,11 @@
 			if ( channel == null ) {
 				return ErrorCodes.GenericError;
 			}
+			// A channel that this list does not hold is refused before anything happens to it:
+			// no notice is sent and the channel is not destroyed.
+			if ( !chanList.Contains( channel ) ) {
+				return ErrorCodes.GenericError;
+			}
 			// The removal notice goes out before the channel is taken out and destroyed, so
 			// handlers still see a live channel. The notice is sent even if the removal then
 			// fails.
@@ -131,9 +136,13 @@
 
 		protected virtual ErrorCodes InternalRemoveChannel( AbstractChannel channel ) {
 			try {
-				// ArrayList.Remove does nothing for a channel that is not in the list, but
-				// DestroyData is still called on that channel.
-				chanList.Remove( channel );
+				// A handler of the removal notice may already have taken the channel out of the
+				// list. It was destroyed then, so it must not be destroyed a second time here.
+				int index = chanList.IndexOf( channel );
+				if ( index < 0 ) {
+					return ErrorCodes.NoError;
+				}
+				chanList.RemoveAt( index );
 				channel.DestroyData();
 			} catch ( System.Exception err ) {
 				Logger.LogException( err );
